A script input built with the range constructor keeps its min, max and step, but nothing can ask that input whether a number fits its range. Today every caller that needs this must work out the check on its own. It must also guess that a range of 0 and 0 means "no range", cope with limits given in reverse order, and parse the text default itself. The input should be able to answer for itself: does it have a range, does a number or its own default fit, and what is the nearest allowed value.

Param is the description of one script input. The number/date range constructor chains to the general constructor and then stores dMin, dMax and dStep as given. Its inner comment says the limits are kept exactly as passed, with no check of their order. The general constructor's doc says min, max and step stay 0, and the exchange constructor never sets them either. So a Param with no range has min and max both at 0, and a ranged Param has whatever the parser handed in.

That is as far as the class goes. It holds the limits but cannot say anything about them. Anyone who wants to check an input against its range must rebuild the same logic by hand. They have to decide what "no range" looks like, order the two limits, and turn the string default into a number. The parser truncates dMin and dMax before passing them, and the limits may arrive in either order, so it is easy for each caller to get the ordering or the missing-range case subtly wrong. The answers belong with the data, on Param itself.

I plan to add a few plain instance methods to Param. HasRange reports whether min and max are not both 0. LowerBound and UpperBound return the smaller and larger of the two. IsInRange tests a double against those bounds, inclusive, and Clamp moves an outside value onto the nearest bound. TryGetNumericValue parses the string value, and IsDefaultInRange combines that parse with the range test.

I use methods rather than properties on purpose. Param derives from XmlHelper.XmlSerializable, and its data members are public auto-properties. That base class probably serializes public properties by reflection. A computed property such as a HasRange getter could then show up in the saved XML or trip the deserializer. Methods leave the stored format untouched, which matters because saved scripts are read back.

An alternative would be to validate or reorder the limits inside the range constructor, so that min is always the smaller one. The existing comment says the limits are stored exactly as passed, and the parser passes truncated values straight in. Changing what gets stored would change what is serialized and what readers of min and max see today. So I leave storage alone. The ordering happens only when the bounds are read, through LowerBound and UpperBound, and I extend the inner comment to say so.

Step needs care. The range constructor is shared by number and date ranges. The parser's call passes Math.Truncate(dMin), Math.Truncate(dMax) and dDateType as the last argument, so for date inputs step holds a date kind, not an increment. Snapping a value to step would therefore be wrong for dates. Clamp and IsInRange ignore step entirely, and the docs on the step property and on Clamp say this.

Treating min == 0 && max == 0 as "no range" follows from the constructors. Both the general and the exchange overloads leave those members at their default 0. The only ranged input it would misreport is a literal range from 0 to 0, which admits a single value and is not a meaningful range. When there is no range, IsInRange returns true and Clamp returns its argument unchanged. That way an unranged input never rejects or alters anything.

For parsing, TryGetNumericValue calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Defaults are script text, so they should read the same on any machine culture. The System.Globalization import has to come in for that. A null or empty value makes TryParse return false, so no extra guard is needed. IsDefaultInRange returns true when there is no range. When there is one, it needs the value to both parse and fall inside the bounds, so a non-numeric default on a ranged input counts as not fitting. For Math I use the fully qualified System.Math, the way the file's callers already write System.StringComparison, instead of adding a second using.

NaN is an edge case worth stating. Every comparison with NaN is false, so IsInRange returns false for NaN when a range exists. Clamp, whose two comparisons both fail, hands NaN back unchanged. I document both behaviours so nobody assumes Clamp always returns a finite number. Infinity, on the other hand, is clamped to the nearest bound like any other value.

Here are two examples. Take an input built as (…, "150", quickEdit, 0, 1, 100, 1). Today it stores min 1, max 100, step 1 and offers no check. With the new methods, HasRange is true, TryGetNumericValue yields 150, IsDefaultInRange is false, and Clamp(150) gives 100. Now take a range passed in reverse, with dMin 100 and dMax 1. min stays 100 and max stays 1, exactly as today. LowerBound returns 1 and UpperBound returns 100, so IsInRange(50) is true and Clamp(-5) gives 1.

Nothing else has to change. All existing constructors, members and defaults stay as they are. Every call the parser and the tests make today still compiles and builds the same object, and the new methods are opt-in. The comment on the general constructor that says min, max and step stay 0 is still accurate. I extend it to note that this means HasRange reports no range, and I give min, max and step their own doc comments with the meaning described above.

A test should pin down several things. An input from the eight-argument constructor reports no range and accepts any number. A range of 1 to 100 accepts 1 and 100 but rejects 0.5 and 100.5. A reversed range yields the same bounds. Clamp returns the nearest bound from either side. A default of "abc" on a ranged input fails IsDefaultInRange but passes on an unranged one. A default such as "1.5" parses the same regardless of the current thread culture.

@@ -4,6 +4,7 @@
  * and flags, plus either numeric range limits or an exchange. Pair holds one key and value for
  * dictionary inputs. Each type has an empty constructor and filling constructors.
  */
+using System.Globalization;
 using BrideVo.Common;
 using BrideVo.Xml;
 
@@ -49,8 +50,17 @@
         public bool quickEdit { get; set; }
         public int inputkind { get; set; }
         public ELType keyType { get; set; }
+        /// <summary>
+        /// Lower limit of a number or date range; together with max at 0 it means no range.
+        /// </summary>
         public double min { get; set; }
+        /// <summary>
+        /// Upper limit of the range; may be smaller than min, since the limits are kept as passed.
+        /// </summary>
         public double max { get; set; }
+        /// <summary>
+        /// Step of a number range. Date ranges may carry another number here, so range checks ignore it.
+        /// </summary>
         public double step { get; set; }
         public string exchange { get; set; }
 
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// The optional arguments default to quick edit off, input kind 0 and key type ELType.None;
-        /// min, max and step stay 0, and exchange stays null in this overload.
+        /// min, max and step stay 0, so HasRange reports no range, and exchange stays null in this overload.
         /// </summary>
         public Param(string sName, string sVarName, ELType type, ArgSubType subType, string sValue, bool bSerial, bool bArray, bool bRef,
             bool bQuickEdit = false, int nInputKind = 0, ELType keyType = ELType.None)
@@ -85,7 +95,7 @@
             : this(sName, sVarName, type, subType, sValue, false, false, false, bQuickEdit, nInputKind)
         {
             // The limits are stored exactly as passed, e.g. (1, 100, 1), without checking their
-            // order.
+            // order; LowerBound and UpperBound sort them when they are read.
             min = dMin;
             max = dMax;
             step = dStep;
@@ -98,6 +108,77 @@
             : this(sName, sVarName, type, subType, sValue, false, false, false, bQuickEdit, nInputKind)
         {
             exchange = sExchange;
+        }
+
+        /// <summary>
+        /// True when this input carries range limits, i.e. min and max are not both 0.
+        /// The general and exchange constructors leave both at 0.
+        /// </summary>
+        public bool HasRange()
+        {
+            return min != 0 || max != 0;
+        }
+
+        /// <summary>
+        /// The smaller of min and max, so a range given in reverse order still works.
+        /// </summary>
+        public double LowerBound()
+        {
+            return System.Math.Min(min, max);
+        }
+
+        /// <summary>
+        /// The larger of min and max.
+        /// </summary>
+        public double UpperBound()
+        {
+            return System.Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Whether dValue lies inside the range, bounds included. Always true without a range;
+        /// NaN is never inside a range.
+        /// </summary>
+        public bool IsInRange(double dValue)
+        {
+            if (!HasRange())
+                return true;
+            return dValue >= LowerBound() && dValue <= UpperBound();
+        }
+
+        /// <summary>
+        /// Moves dValue onto the nearest bound when it falls outside the range. Without a range,
+        /// or for NaN, dValue is returned unchanged. step is not applied.
+        /// </summary>
+        public double Clamp(double dValue)
+        {
+            if (!HasRange())
+                return dValue;
+            if (dValue < LowerBound())
+                return LowerBound();
+            if (dValue > UpperBound())
+                return UpperBound();
+            return dValue;
+        }
+
+        /// <summary>
+        /// Reads value as a number written in invariant culture; false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetNumericValue(out double dValue)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Whether the default value fits the range. Without a range this is always true; with
+        /// one, a value that does not read as a number does not fit.
+        /// </summary>
+        public bool IsDefaultInRange()
+        {
+            if (!HasRange())
+                return true;
+            double dValue;
+            return TryGetNumericValue(out dValue) && IsInRange(dValue);
         }
     }
 
